The CREATE TABLE script leaves out a table's storage parameters. A table with its own fillfactor or autovacuum settings, on itself or on its TOAST table, comes back from the script with the server defaults, and nothing points out the loss. The script should reproduce these settings so that the recreated table behaves like the original. Tables without such settings should keep exactly the script they get today.

The header query in ErstellenAsync reads relkind, relpersistence, the owner, the comment and relispartition, and nothing else. After the column list, the statement gets an optional INHERITS, an optional PARTITION BY and then the semicolon. Storage parameters are neither fetched nor written, so a table tuned with a fillfactor of 70 yields a script that runs cleanly and quietly builds a different table. That is worse than a script that fails, because the difference only shows up later in how the table is vacuumed or updated.

PostgreSQL keeps these settings in pg_class.reloptions as an array of name=value strings. The settings given with the toast. prefix sit without that prefix in the reloptions of the TOAST relation, which reltoastrelid points to. The header query already stands on the pg_class row, so two more positions there are cheaper than another round trip like the one for the partition key. array_to_string with a comma gives text that fits straight into a WITH clause. For the TOAST relation I join with ", toast." and put "toast." in front, so every entry gets its prefix back. If that relation is missing or has no options, the result is null.

I prefer a WITH clause inside CREATE TABLE to an ALTER TABLE ... SET afterwards, since the settings are then in force from the first row and the statement stays whole. The grammar wants WITH after PARTITION BY, so the clause belongs directly before the semicolon. Appending the new positions at the end, as 5 and 6, leaves 0 to 4 where they are; only the comment that names the range has to follow. The text goes through Skripte.Sicher, just as the partition key does. The signature of ErstellenAsync does not change, so the call that builds the table script stays as it is.

Take a table whose reloptions are fillfactor=70 and autovacuum_enabled=false, without parents or a partition key. Today its statement ends in ");". Afterwards it ends in ") WITH (fillfactor=70, autovacuum_enabled=false);". If its TOAST relation also carries autovacuum_enabled=false, the list gains toast.autovacuum_enabled=false at the end. With both positions null, no clause is written and the ending is still ");".

Tests should pin four cases: only table options, only TOAST options, both together, and neither. The TOAST case deserves two options at once, because a join that prefixes only the first would pass with one. A table with parents should show WITH after the INHERITS list. The loop over the extra positions runs only as far as the row reaches, so a header row with just the first five values simply gives no clause. Parameters of indexes are a separate matter and I leave them alone here.

@@ -158,11 +158,17 @@
     internal static async ValueTask ErstellenAsync(
         StringBuilder b, DbConnection v, Skripte.Ziel z, TimeProvider zeit, CancellationToken ct)
     {
-        // Reads the header row: relkind, relpersistence, owner name, table comment and
-        // relispartition. The indexes 0 to 4 used below refer to these positions.
+        // Reads the header row: relkind, relpersistence, owner name, table comment,
+        // relispartition, the storage parameters of the table and those of its TOAST table. The
+        // indexes 0 to 6 used below refer to these positions. The catalog stores TOAST parameters
+        // without their prefix, so the query puts "toast." back in front of each one.
         var kopf = await Skripte.LiesAsync(v,
             "SELECT c.relkind, c.relpersistence, pg_catalog.pg_get_userbyid(c.relowner)" +
-            ", pg_catalog.obj_description(c.oid, 'pg_class'), c.relispartition FROM pg_catalog.pg_class AS c" +
+            ", pg_catalog.obj_description(c.oid, 'pg_class'), c.relispartition" +
+            ", pg_catalog.array_to_string(c.reloptions, ', ')" +
+            ", (SELECT 'toast.' || pg_catalog.array_to_string(tc.reloptions, ', toast.')" +
+                " FROM pg_catalog.pg_class AS tc WHERE tc.oid = c.reltoastrelid)" +
+            " FROM pg_catalog.pg_class AS c" +
             " WHERE c.oid = " + Klasse,
             [z.S, z.N], ct).ConfigureAwait(false);
         // Zeigt der Name auf keine Tabelle, kommt kein Skript heraus.
@@ -345,6 +351,24 @@
         if (partition is not null)
         {
             b.Append(" PARTITION BY ").Append(Skripte.Sicher(partition, "Der Partitionsschlüssel"));
+        }
+        // Die Speicherparameter der Tabelle und ihrer TOAST-Tabelle; ohne sie entfällt die
+        // WITH-Klausel.
+        var parameter = new List<string>(2);
+        // Positions 5 and 6 each hold a finished list such as "fillfactor=70,
+        // autovacuum_enabled=false", or null when nothing was set.
+        for (int i = 5; i < kopf[0].Length; i++)
+        {
+            string? p = Skripte.Text(kopf[0][i], Skripte.MaxText);
+            if (!string.IsNullOrEmpty(p))
+            {
+                parameter.Add(Skripte.Sicher(p, "Die Angabe der Speicherparameter"));
+            }
+        }
+        // PostgreSQL expects WITH after INHERITS and PARTITION BY.
+        if (parameter.Count > 0)
+        {
+            b.Append(" WITH (").Append(string.Join(", ", parameter)).Append(')');
         }
         b.Append(';').Append('\n');
         // The ALTER SEQUENCE lines come right after the table, because OWNED BY needs the table
